Rework how the shift and daily settlement reply is read so that each group of related tables stands on its own. Today the table-count checks do not match the tables read after them: a reply of 5, 6, 9, 10 or 13 tables fails with an index error partway through, leaving the target partly filled. A group that arrives incomplete should be left out whole, the way a missing group already is. The payment breakdown, now written out separately for recharges, deposits and credit, should be described once. Complete replies must give exactly today's figures.

FillShiftDataAdapter takes a DataSet whose tables have meaning only by position, and it decides what to read from ds.Tables.Count. Three of those checks are too weak for what follows them. The deposit check asks for at least 5 tables and then takes indexes 4, 5 and 6. The credit check asks for at least 9 and then takes 8, 9 and 10. The last check asks for at least 13 and then takes 11, 12 and 13, so its highest index needs a fourteenth table.

The cause is the same each time. The deposit and credit checks are written for the first table of a group while the body consumes the whole group. The last one is off by one: 13 looks right beside an index of 13, but a collection of 13 tables ends at index 12. The comments speak of trios, and none of these three checks tests for a trio as such.

The consequence is worse than a plain failure. The adapter is filled as the method goes along, so by the time an index error is thrown the earlier sections have already been handed over. With a ReplaceShiftDataAdapter wrapped around a DTO, which is how the shift callers use it, that probably leaves a DTO with recharge figures and nothing after them. Whether any caller goes on to use such a DTO still has to be checked, but the method should not produce one in the first place.

Take a reply with 13 tables. The deposit group is read, the ticket table is read, the credit group is read, and then the check for 13 passes. Tables 11 and 12 are fetched, and ds.Tables[13] throws IndexOutOfRangeException. After the change the last group needs 11 + 3 = 14 tables, so with 13 it is skipped and the method ends normally. A reply of 12 tables already ends that way today, so 13 simply joins it.

Take 9 tables as the second case. Today the credit check passes, table 8 is processed, and the read of ds.Tables[9] throws. Afterwards the credit group needs 8 + 3 = 11 tables, so none of it is read and the sections before it stand. Replies of 5 or 6 tables behave alike for deposits: today index 5 or index 6 throws, and afterwards the deposit group is skipped because it needs 7.

I weigh two other answers for an incomplete group. One is to read whatever part has arrived. I reject it because each of these groups combines amounts with ids, and the ids probably end up in the SQL that marks records as handed over. Amounts without their ids would count money in this shift and leave the records open for the next one. Leaving out the whole group keeps the two in step.

The other answer is to reject such a reply before anything is filled. It is defensible, since the data concerns money and a skipped group shows up as absent figures. But the method already treats a shorter reply as one that lacks the later groups, and a 12-table reply passes today with table 11 ignored. Throwing for 13 while accepting 12 would be arbitrary, and throwing for both would break a reply that is accepted now. I follow the existing convention and state the rule in the summary comment.

Simply raising the three numbers to 7, 11 and 14 would cure the error, but the next group added could repeat the mistake, because check and indexes would still be written separately. I prefer one small helper, GetTableGroup, that takes a start index and a length and returns the tables, or null when the reply ends too early. The size of the group is then stated once, and the same call both checks and fetches.

The three-table layout fits the same helper. When the count is exactly 3, the method asks for the group at 0 with length 3, which cannot be null there, passes it to FillDepositShiftDataAdapter and returns as before. That also removes the shared listDataTable, which is filled in two places and is only safe because the first place returns. The deposit helper indexes its list without checking, so it must receive a full trio, and now it always does.

Tables that stand alone do not go through the group helper. The ticket table is read at index 7 under a check for at least 8, which is already exact. The recharge payments come from table 1, and I leave the check around them alone. Turning the first tables into a group would drop data from short replies that are read today, and nobody asks for that.

The second half of the work is the payment breakdown. Recharges, deposits and credit each build ShiftPattern objects from the same five columns: payment_pattern_id, pay_count, payment_pattern_name, pay_money and actual_income. Someone who adds a column to one has to remember the other two. ToShiftPatterns holds that mapping once, with the same defaults of 0 and the same ToString call on the name.

The one difference has to survive. Credit also reads coupon_money into SltPatternVritualAmount, and the other two do not. Reading that column for every table would throw wherever it is absent, and detecting it by name would quietly start filling a value for recharges if the column happened to be there. So the caller says whether coupons apply. A credit row with pay_count 2, pay_money 50, actual_income 45 and coupon_money 5 gives count 2, amount 50, income 45 and virtual amount 5 both before and after. The same row in the recharge table leaves the virtual amount unassigned both before and after.

For complete replies the order of adapter calls does not move: deposits, tickets, credit, then the credit breakdown by customer and member. The payment lists keep row order, because the helper walks dt.Rows from first to last, and empty tables are still skipped before the mapping is reached. The new helpers are private and FillShiftDataAdapter keeps its parameters, so the shift and daily report callers need no change.

Tests should drive the filling with a recording adapter and DataSets of different sizes. With 14 tables, every group arrives with the same values and order as today. With 13, everything up to and including credit arrives and the breakdown does not. With 9 or 10 there are no credit calls at all, with 5 or 6 no deposit calls, and none of these throw. A three-table reply still yields deposits only. One more case should put a coupon_money column in both the recharge and credit payment tables and confirm that only the credit patterns pick it up.

@@ -426,20 +426,17 @@
         /// tables means deposit data only. Otherwise table 0 holds recharges, 1 recharge payments,
         /// 2 returned cards, 3 card flow ids, 4 to 6 deposits, and 7 tickets. Tables 8 to 10 hold
         /// credit totals, ids and payments, and 11 to 13 hold credit by customer, credit by member
-        /// and credit detail ids. Each block is guarded by a minimum table count, and empty tables
-        /// are skipped.
+        /// and credit detail ids. Tables 0 to 3 and 7 are each read when present. The groups 4 to
+        /// 6, 8 to 10 and 11 to 13 are read only when all of their tables are present, so a reply
+        /// that ends inside a group leaves that whole group out. Empty tables are skipped.
         /// </summary>
         private void FillShiftDataAdapter(DataSet ds, ShiftDataAdapter adapter)
         {
-            List<DataTable> listDataTable = new List<DataTable>();
             // With exactly three tables they are read as the deposit trio and the method returns,
             // so the recharge branches below never see a three-table set.
             if (ds.Tables.Count == 3)
             {
-                listDataTable.Add(ds.Tables[0]);
-                listDataTable.Add(ds.Tables[1]);
-                listDataTable.Add(ds.Tables[2]);
-                FillDepositShiftDataAdapter(listDataTable, adapter);
+                FillDepositShiftDataAdapter(GetTableGroup(ds, 0, 3), adapter);
                 return;
             }
 
@@ -488,18 +485,7 @@
                 DataTable dt = ds.Tables[1];
                 if (dt.Rows.Count > 0)
                 {
-                    // Each row becomes one ShiftPattern for the recharge payment breakdown; ToList
-                    // below materializes the query once before handing it over.
-                    var list = dt.AsEnumerable().Select(dr => new ShiftPattern
-                    {
-                        SltPatternId = TryConvertUtil.ToInt(dr["payment_pattern_id"], 0),
-                        SltPatternCount = TryConvertUtil.ToDecimal(dr["pay_count"], 0),
-                        SltPatternName = dr["payment_pattern_name"].ToString(),
-                        SltPatternAmount = TryConvertUtil.ToDecimal(dr["pay_money"], 0),
-                        SltActualIncome = TryConvertUtil.ToDecimal(dr["actual_income"], 0)
-                    });
-
-                    adapter.FillRechargeCash(list.ToList());
+                    adapter.FillRechargeCash(ToShiftPatterns(dt, false));
                 }
             }
             if (ds.Tables.Count >= 3)
@@ -532,15 +518,13 @@
                     adapter.FillCreatedBy(detailIds.Select(o => o.CreatedBy).Distinct().ToList());
                 }
             }
-            // Tables 4, 5 and 6 form the same deposit trio as the three-table layout. They reuse
-            // listDataTable, which is still empty here because the three-table case returned
-            // early.
-            if (ds.Tables.Count >= 5)
-            {
-                listDataTable.Add(ds.Tables[4]);
-                listDataTable.Add(ds.Tables[5]);
-                listDataTable.Add(ds.Tables[6]);
-                FillDepositShiftDataAdapter(listDataTable, adapter);
+            // Tables 4, 5 and 6 form the same deposit trio as the three-table layout. Amounts are
+            // never taken without the detail ids that belong to them, so an incomplete trio is
+            // left out.
+            List<DataTable> depositTables = GetTableGroup(ds, 4, 3);
+            if (depositTables != null)
+            {
+                FillDepositShiftDataAdapter(depositTables, adapter);
             }
             if (ds.Tables.Count >= 8)
             {
@@ -552,9 +536,12 @@
                     adapter.FillTicket(requireCount, requireAmount);
                 }
             }
-            if (ds.Tables.Count >= 9)
-            {
-                DataTable dt = ds.Tables[8];
+            // Tables 8, 9 and 10 are the credit totals, bill ids and payments, again taken
+            // together or not at all.
+            List<DataTable> creditTables = GetTableGroup(ds, 8, 3);
+            if (creditTables != null)
+            {
+                DataTable dt = creditTables[0];
                 if (dt.Rows.Count > 0)
                 {
                     // Columns are read by position: column 1 goes in as the decimal amount and
@@ -564,7 +551,7 @@
                 }
 
                 // Tables 9 and 10 are read under the same guard as table 8.
-                dt = ds.Tables[9];
+                dt = creditTables[1];
                 if (dt.Rows.Count > 0)
                 {
                     var detailIds = dt.AsEnumerable().Select(dr => new
@@ -578,33 +565,20 @@
                     adapter.FillCreatedBy(detailIds.Select(o => o.CreatedBy).Distinct().ToList());
                 }
 
-                dt = ds.Tables[10];
+                dt = creditTables[2];
                 if (dt.Rows.Count > 0)
                 {
-                    // Same mapping as the recharge payments, plus coupon_money, which is stored as
-                    // SltPatternVritualAmount.
-                    var list = dt.AsEnumerable().Select(dr => new ShiftPattern
-                    {
-                        SltPatternId = TryConvertUtil.ToInt(dr["payment_pattern_id"], 0),
-                        SltPatternCount = TryConvertUtil.ToDecimal(dr["pay_count"], 0),
-                        SltPatternName = dr["payment_pattern_name"].ToString(),
-                        SltPatternAmount = TryConvertUtil.ToDecimal(dr["pay_money"], 0),
-                        SltActualIncome = TryConvertUtil.ToDecimal(dr["actual_income"], 0),
-                        SltPatternVritualAmount = TryConvertUtil.ToDecimal(dr["coupon_money"], 0)
-                    });
-                    adapter.FillCreditCash(list.ToList());
-                }
-            }
-
-            if (ds.Tables.Count >= 13)
-            {
-                // Tables 11, 12 and 13 are passed as a list of exactly three, which is the count
-                // FillCreditCustomerAndMemberDataAdapter checks for.
-                DataTable dtCreditAmountGroupByUnit = ds.Tables[11];
-                DataTable dtCreditAmountGroupByMember = ds.Tables[12];
-                DataTable dtCreditConsumeId = ds.Tables[13];
-
-                FillCreditCustomerAndMemberDataAdapter(new List<DataTable>() { dtCreditAmountGroupByUnit, dtCreditAmountGroupByMember, dtCreditConsumeId }, adapter);
+                    // Only the credit payments carry coupon_money.
+                    adapter.FillCreditCash(ToShiftPatterns(dt, true));
+                }
+            }
+
+            // Tables 11, 12 and 13 are passed as a list of exactly three, which is the count
+            // FillCreditCustomerAndMemberDataAdapter checks for.
+            List<DataTable> creditBreakdownTables = GetTableGroup(ds, 11, 3);
+            if (creditBreakdownTables != null)
+            {
+                FillCreditCustomerAndMemberDataAdapter(creditBreakdownTables, adapter);
             }
         }
 
@@ -684,37 +658,75 @@
             dt = tables[1];
             if (dt.Rows.Count > 0)
             {
-                var list = dt.AsEnumerable().Select(dr => new ShiftPattern
+                adapter.FillBookDepositCash(ToShiftPatterns(dt, false));
+            }
+
+            dt = tables[2];
+            if (dt.Rows.Count > 0)
+            {
+                // is_refund equal to 1 marks a refund, and any other value counts as a received
+                // deposit. For example, rows with ids 5, 6 and 7 and is_refund 0, 1 and 0 send [5,
+                // 7] to FillBookReceiveDepositId and [6] to FillBookReturnDepositId.
+                var detailIds = dt.AsEnumerable().Select(dr => new
+                {
+                    Id = TryConvertUtil.ToInt(dr["book_deposit_id"]),
+                    CreatedBy = TryConvertUtil.ToInt(dr["created_by"]),
+                    IsRefund = TryConvertUtil.ToInt(dr["is_refund"], 0) == 1,
+                });
+
+                adapter.FillBookReceiveDepositId(detailIds.Where(t => !t.IsRefund).Select(t => t.Id).ToList());
+                adapter.FillBookReturnDepositId(detailIds.Where(t => t.IsRefund).Select(t => t.Id).ToList());
+                // Creator ids are gathered across received and refunded rows together, with
+                // duplicates removed.
+                adapter.FillBookDepositCreatedBy(detailIds.Select(o => o.CreatedBy).Distinct().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the given number of consecutive tables beginning at index start, or null when
+        /// the reply ends before the last of them, so that related tables are read together or not
+        /// at all.
+        /// </summary>
+        private static List<DataTable> GetTableGroup(DataSet ds, int start, int count)
+        {
+            if (ds.Tables.Count < start + count)
+            {
+                return null;
+            }
+
+            var tables = new List<DataTable>();
+            for (int i = start; i < start + count; i++)
+            {
+                tables.Add(ds.Tables[i]);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Turns a payment breakdown table into one ShiftPattern per row, in row order. The
+        /// coupon_money column is read, into SltPatternVritualAmount, only when withCoupon is
+        /// true, because not every breakdown is expected to carry it.
+        /// </summary>
+        private static List<ShiftPattern> ToShiftPatterns(DataTable dt, bool withCoupon)
+        {
+            var patterns = new List<ShiftPattern>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                var pattern = new ShiftPattern
                 {
                     SltPatternId = TryConvertUtil.ToInt(dr["payment_pattern_id"], 0),
                     SltPatternCount = TryConvertUtil.ToDecimal(dr["pay_count"], 0),
                     SltPatternName = dr["payment_pattern_name"].ToString(),
                     SltPatternAmount = TryConvertUtil.ToDecimal(dr["pay_money"], 0),
                     SltActualIncome = TryConvertUtil.ToDecimal(dr["actual_income"], 0)
-                });
-
-                adapter.FillBookDepositCash(list.ToList());
-            }
-
-            dt = tables[2];
-            if (dt.Rows.Count > 0)
-            {
-                // is_refund equal to 1 marks a refund, and any other value counts as a received
-                // deposit. For example, rows with ids 5, 6 and 7 and is_refund 0, 1 and 0 send [5,
-                // 7] to FillBookReceiveDepositId and [6] to FillBookReturnDepositId.
-                var detailIds = dt.AsEnumerable().Select(dr => new
-                {
-                    Id = TryConvertUtil.ToInt(dr["book_deposit_id"]),
-                    CreatedBy = TryConvertUtil.ToInt(dr["created_by"]),
-                    IsRefund = TryConvertUtil.ToInt(dr["is_refund"], 0) == 1,
-                });
-
-                adapter.FillBookReceiveDepositId(detailIds.Where(t => !t.IsRefund).Select(t => t.Id).ToList());
-                adapter.FillBookReturnDepositId(detailIds.Where(t => t.IsRefund).Select(t => t.Id).ToList());
-                // Creator ids are gathered across received and refunded rows together, with
-                // duplicates removed.
-                adapter.FillBookDepositCreatedBy(detailIds.Select(o => o.CreatedBy).Distinct().ToList());
-            }
+                };
+                if (withCoupon)
+                {
+                    pattern.SltPatternVritualAmount = TryConvertUtil.ToDecimal(dr["coupon_money"], 0);
+                }
+                patterns.Add(pattern);
+            }
+            return patterns;
         }
 
         /// <summary>
